Deleting a supplier invoice line or tax row that cannot be loaded fails with a generic null reference error, even when the load itself reported a reason. The failure should carry that reason, or say which record was not found, so users know what went wrong.

Both deletes first read the record so the audit has its old state. They take the result of `GetSupplierInvoiceItemsAsync` or `GetSupplierInvoiceOtherTaxesAsync`, go straight to `List`, and keep only the first element. If the read yields no element, `oldItem` is null and `oldItem.UserId = userId` throws a `NullReferenceException`. The object that came back with the list, which probably carries its own `ErrorMessage` like other service messages, has already been dropped by then. So a failed read and a stale id look identical, and neither explains itself.

I keep the read result in `readMessage` and test `oldItem` before the user id is stamped on it. If the read left an error text, that text becomes the exception message; otherwise the message names the kind of record and the id. I throw rather than fill in a result and return, because a null already ends in an exception here, and the same handler should go on logging it and turning it into a failed result. Skipping the stamp with `?.` would be shorter, but it would let the delete go ahead with no old state to audit, which is worse than stopping.

Take id 42 for an invoice line that no longer exists. Today the list is empty, `oldItem` is null and the assignment fails with the runtime's null reference text. With the new lines the text is "Supplier invoice item 42 was not found." If the read instead returns a null list with `ErrorMessage` set to "Timeout expired", today's text is again the null reference one, while the new one is "Timeout expired". An empty error text counts as no reason, hence `string.IsNullOrEmpty` rather than `??`.

The WPF client awaits the line delete with an id and a user id; that call needs no change, and an unreadable record still stops at the same point. Only the error text and the type of the logged exception differ. Tests should pin down, for both lines and tax rows, that an unknown id fails with a text containing that id, that a failed read passes its own text on, and that an existing record still gets the user id on its old copy. It remains to be checked that both reads leave `ErrorMessage` empty when they merely find nothing.

@@ -23,7 +23,16 @@
                 // ConfigureAwait(false) lets each continuation run without going back to the
                 // captured context. The read must come before the delete, because the line cannot
                 // be read once it is gone.
-                SupplierInvoiceItem oldItem = (await GetSupplierInvoiceItemsAsync(id: id).ConfigureAwait(false))?.List?.FirstOrDefault();
+                var readMessage = await GetSupplierInvoiceItemsAsync(id: id).ConfigureAwait(false);
+                SupplierInvoiceItem oldItem = readMessage?.List?.FirstOrDefault();
+                // Without the line there is nothing to delete or audit. The catch hands this text to
+                // the caller: the reason the read failed, or else that the line does not exist.
+                if (oldItem == null)
+                {
+                    throw new InvalidOperationException(string.IsNullOrEmpty(readMessage?.ErrorMessage)
+                        ? $"Supplier invoice item {id} was not found."
+                        : readMessage.ErrorMessage);
+                }
                 // The userId goes onto the old copy, which is the only object passed to the audit,
                 // so the audit can tell who removed the line.
                 oldItem.UserId = userId;
@@ -59,7 +68,16 @@
 
                 // The row is read before the delete so the audit still has its values once the DAL
                 // has removed it.
-                var oldItem = (await GetSupplierInvoiceOtherTaxesAsync(id: id).ConfigureAwait(false))?.List?.FirstOrDefault();
+                var readMessage = await GetSupplierInvoiceOtherTaxesAsync(id: id).ConfigureAwait(false);
+                var oldItem = readMessage?.List?.FirstOrDefault();
+                // As for the invoice line: report why the read failed, or else that the row does not
+                // exist.
+                if (oldItem == null)
+                {
+                    throw new InvalidOperationException(string.IsNullOrEmpty(readMessage?.ErrorMessage)
+                        ? $"Supplier invoice tax {id} was not found."
+                        : readMessage.ErrorMessage);
+                }
 
                 oldItem.UserId = userId;
 
